Growth figures lose their audit data when they are read and saved again. `Obtener` leaves out who entered the row, who last modified it and when, so a row loaded, changed and passed to `Actualizar` carries blanks in place of the stored values. Separately, an object that was never given a modification date is saved with year 1.

Rows read should carry their stored audit values, and rows that have none should still load with empty ones. Saving should use the current time when no date was given, while respecting a date that was read or set by the caller.

The weakness lies between the reader and the writer of this class. `Obtener` selects the country, the volume, the percentage and the socio key, and its own comment says that the audit columns are not selected. `Actualizar` then hands the whole object to `SQLBuild.ExecuteUpdateStatement`. The object cannot tell it that some properties were never loaded, so whatever the constructor put there goes along as if it were real data.

Take a stored row with volume 10, modifier "ana" and modification date 5 March 2024. Under the present lines, `Obtener` returns it with an empty modifier and `FechaModifica` at `DateTime.MinValue`. A caller sets the volume to 25 and calls `Actualizar`, and the update receives 25 together with an empty name and year 1. Probably both audit columns are overwritten, since the update appears to work from the mapped properties. With the columns selected, the same object carries "ana" and 5 March 2024, and the save hands those back beside the 25.

The second half concerns objects built in code. `Insertar` and `Actualizar` pass the object on without looking at the date, so one that nobody dated goes out with `DateTime.MinValue`. Callers do work this way: a test creates a growth figure with only socio, country, volume and percentage, inserts it, changes the volume and updates it. What `SQLBuild` makes of year 1 I would have to check there, but no reading of it is a useful modification date.

For the read side I extend the SELECT rather than have `Actualizar` fetch the missing values just before writing. A second query on every save would cost a round trip and would leave the objects returned by `Obtener` incomplete for anyone who wants to display them. Naming the three columns in the query fixes both uses at the source, and the comment on the method has to change with it because it currently promises the opposite.

Selecting the columns brings up rows where they are null. I do not know whether `SQLBuild.Get` accepts a null for a string or a `DateTime`, and rows that load today must keep loading, so I do not want to depend on it. For the two user columns a `coalesce` to an empty string is enough, and gives the caller the same empty text it would have for a value never set.

The date needs more care, because `DateTime.MinValue` lies below the range of the SQL Server `datetime` type and cannot serve as the replacement in the query. I use 1 January 1753, the lowest value of that type, and turn it back into `DateTime.MinValue` once the rows are objects. The explicit cast to `datetime` keeps the literal from being converted to a narrower type. The text is formatted with the invariant culture, because a thread culture with another calendar would otherwise write a different year.

That conversion means the rows must exist before I touch them, so `Obtener` copies the result into a list and returns the list. If `Get` were to produce its rows lazily, changing them in a loop and returning the original sequence could lose the change at the next enumeration. The return type stays `IEnumerable<MmtSocioCrecimiento>`, so callers that take a single element or check for an empty result compile and behave as before.

On the write side, the simplest rule would be to stamp the current time on every save. I reject it because it would discard a date that a caller sets on purpose, and because a row read and saved without a new user would show the old modifier beside a new date. The name and the date belong together, and the class does not know who is saving. So a date that came from the table or from the caller is left alone, and a caller that records a new modifier on a row it has read should set the new date as well.

Filling the date only while it is `DateTime.MinValue` is not quite enough either. An object inserted at 10:00 would keep that time, and an update of the same object at 10:05 would send 10:00 again. I therefore remember the last date the class supplied itself. When `FechaModifica` still equals it, nobody has replaced it, and the next save renews it to 10:05. If the caller sets 09:00 in between, the two differ and 09:00 goes out.

There is one effect callers can notice: after `Insertar` or `Actualizar`, an object that had no date now has one in `FechaModifica`. That is deliberate, since the object then agrees with what was sent to be stored. A row whose stored date is null reads as `DateTime.MinValue`, so it counts as undated and receives the current time at its next save.

Tests should insert a figure with a modifier and a fixed date, read it, change only the volume, save it and read it again, expecting the same name and date. Another should insert without a date and expect a recent one, then update the same object later and expect the date to move forward. A row with null audit columns should load with empty names and `DateTime.MinValue`. I would compare dates with a small tolerance, as `datetime` rounds fractions of a second.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Text;
 using SIE.Tools;
 
@@ -64,13 +65,41 @@
 			Inicializa();
 		}
 
+		/// <summary>
+		/// Stands for a null fecha_modifica in the SELECT. It is the lowest value of the datetime
+		/// type, which cannot hold DateTime.MinValue.
+		/// </summary>
+		private static readonly DateTime FechaNula = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Last modification date supplied by this class, not by the caller or the table.
+		/// </summary>
+		private DateTime _fechaPropia = DateTime.MinValue;
+
+		/// <summary>
+		/// Puts the current time in FechaModifica when it has no date, or when it still has the one
+		/// supplied here for an earlier save. A date read from the table or set by the caller stays.
+		/// </summary>
+		private void CompletarFechaModifica()
+		{
+			if (FechaModifica != DateTime.MinValue && FechaModifica != _fechaPropia)
+			{
+				return;
+			}
+
+			FechaModifica = DateTime.Now;
+			_fechaPropia = FechaModifica;
+		}
+
 		public void Insertar()
 		{
+			CompletarFechaModifica();
 			SQLBuild.ExecuteInsertStatement(this, true);
 		}
 
         public void Actualizar()
         {
+			CompletarFechaModifica();
 			SQLBuild.ExecuteUpdateStatement(this);
         }
 
@@ -80,8 +109,11 @@
         }
 
         /// <summary>
-        /// Reads only rows with estado_registro 'A' for the given socio; the audit columns are not
-        /// selected. The id is appended as decimal text, so socio 42 yields "And fk_socio = 42".
+        /// Reads only rows with estado_registro 'A' for the given socio. The id is appended as
+        /// decimal text, so socio 42 yields "And fk_socio = 42".
+        /// The audit columns are selected too, because Actualizar receives the whole object and
+        /// would otherwise get blanks for them. Where they are null, the users come back as empty
+        /// text and the date as DateTime.MinValue.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<MmtSocioCrecimiento> Obtener(Int32 pIdSocio)
         {
@@ -91,11 +123,29 @@
             sb.Append(" ,volumen");
             sb.Append(" ,valor_porcentaje");
             sb.Append(" ,fk_socio");
+            sb.Append(" ,coalesce(usuario_ingresa, '') as usuario_ingresa");
+            sb.Append(" ,coalesce(usuario_modifica, '') as usuario_modifica");
+            sb.Append(" ,coalesce(fecha_modifica, cast('");
+            sb.Append(FechaNula.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            sb.Append("' as datetime)) as fecha_modifica");
             sb.Append(" From mmt_socio_crecimiento");
             sb.Append(" Where estado_registro = 'A'");
             sb.Append(" And fk_socio = " + pIdSocio);
 
-			return SQLBuild.Get<MmtSocioCrecimiento>(new MmtSocioCrecimiento(), sb.ToString());
+			// Copied to a list so that the dates corrected below are the ones the caller gets.
+			System.Collections.Generic.List<MmtSocioCrecimiento> crecimientos =
+				new System.Collections.Generic.List<MmtSocioCrecimiento>(
+					SQLBuild.Get<MmtSocioCrecimiento>(new MmtSocioCrecimiento(), sb.ToString()));
+
+			foreach (MmtSocioCrecimiento crecimiento in crecimientos)
+			{
+				if (crecimiento.FechaModifica == FechaNula)
+				{
+					crecimiento.FechaModifica = DateTime.MinValue;
+				}
+			}
+
+			return crecimientos;
 		}
 	}
 }
